Level, which builds every area scene, is one long method that makes the settings, roads, parking spots, coins, generator, car, props, cameras, HUD and pause menus in a single pass. The rules that make it work hang on comments: the car comes after what it reads, and every button slot counts from the last UI reset. Splitting the work into named stages would make a change to one part safe without reading the rest. The scenes must come out exactly as today: same objects, names, values, positions and creation order. The level selection's first-visit setup has the same problem.

Level(int area) does everything for scenes 3, 7, 8 and 9 in one body. It creates GAME_SETTINGS with its GameSettings and ConstructionLevelScript and hangs Road_1 to Road_6 on it. Then it lays out ParkingSpots, LevelObjects_ with its coins and trailer, LevelGenerator with its spots, and the Car with four vehicles. After that come the crate, the AI car, the barrier, the arrow, the finish spot, the cameras, UI Root with HUD_CameraScript, level_complete and PauseMenuScript, the labels, the tutorial, and finally the pause, settings and AYS menus, which it hides. Its locals run the whole length of the method. ui is made near the end and used by everything after it, and pause is made in the middle of the HUD part and filled at the very end.

The cost is that nothing shows which parts depend on which. The comment on the Car block says MainCarScript reads saves, Vehicles, GAME_SETTINGS, ParkingSpots and the Coin children, so those must exist when it wakes. The comment on Pause_btn says the buttons take slots 1 and 2 after UI's reset. Both are rules about order, and they are held only by the sequence of statements in one long method. Anyone adding a prop or a HUD element has to read all of it to know where a line may go.

I want Level to read as a short list of stages: Settings(area), Spots(), Generator(), Car(), Props(), then ui = UI(), pause = Hud(ui) and Menus(ui, pause). The comment above Level will state why they run in that order. The car follows the settings, spots and coins it reads, and the HUD and menus follow UI, which resets slot. Each stage keeps its statements exactly as they are now, in the same order, so the sequence of Make, AddComponent, Place and Button calls across the whole scene stays the same.

I am not going to reorder anything or merge loops while moving them. The stages cut the method at the points where its locals stop being needed. settings, game and streets are used only up to the roads loop. spots and objects are used only by their Place calls. generator and levels are used only up to the end of the spot loops, car and main only up to the vehicle line, and crate, finish and view only inside the props. Only ui and pause cross a boundary, so Hud takes ui and returns the PauseMenuScript it adds, and Menus takes both. No stage needs area except Settings, because the only area-dependent values are HealthBar and StartAsVehicle on GameSettings.

The boundary between Hud and Menus falls just after steps.Steps is set and before pause.PauseMenu is made. The three SetActive(false) calls at the old end of Level become the end of Menus. The comment there says the menus are hidden after their buttons are made, and that stays true.

The other thing the code itself suggests is the repeated pattern of a foreach over a string array that calls Button(name, parent). It appears once in LevelSelection and twice for the pause and settings menus, and there are paired Button calls for Pause_btn with FlashBack_btn and for AYS_Yes with AYS_No. I will fold all of these into one helper, Buttons(parent, names), that calls Button for each name in the order given. Button itself is unchanged, so each call still does ++slot and places the button at x = slot * 2, y = 1000, z = 0 with its thin centred trigger box. The helper only removes the loop boilerplate, which makes each menu a single line and keeps its button list next to its parent.

I considered a Menu helper that makes the menu object and its buttons in one call. But the LevelSelection buttons and the Pause_btn pair hang directly on UI Root with no menu object between, so a helper that takes the parent serves all five sites, and a menu-making one would serve only two. The pause and settings menus keep their explicit Make calls, which also keeps the assignment to pause.PauseMenu and pause.SettingsMenu visible.

LevelSelection gets the same treatment for its first-visit block. The if body that clears firstScene and builds LoadMaster, LoadingScreen, BlackScreen and Analytics becomes LoadScreens(), called under the same if (firstScene). The statements inside stay in the same order, including hiding both screens before Analytics is added. The field comment on firstScene still holds: it is true from Start until the first LevelSelection build, and LoadScreens clears it as its first statement.

To check that the slots come out the same, take the level selection. UI sets slot to 0, and Buttons(ui, "BackButton", … "Window_4") makes seven buttons in order, so BackButton lands at x = 2 and Window_4 at x = 14. The LevelButton loop then starts at slot 8, so LevelButton_1 is at x = 16 and LevelButton_25 at x = 64, as the comment above that loop says. That is exactly what the present foreach gives.

In an area scene, Buttons(ui, "Pause_btn", "FlashBack_btn") gives x = 2 and x = 4, matching the comment kept above it. The pause menu's seven buttons then take slots 3 to 9, so Resume_btn is at x = 6 and Settings_btn at x = 18. The settings menu's four take slots 10 to 13, DoneButton at x = 20 and MuteMusic at x = 26. AYS_Yes and AYS_No take slots 14 and 15, x = 28 and 30. These are the same positions the current Button calls produce, because slot is static and only UI and Button touch it. No new stage calls UI except at the single point where Level called it before.

The edge cases are about naming. Settings, Spots, Generator, Car, Props, Hud, Menus, LoadScreens and Buttons are private to Scenes. The public surface is still Saves, Start, LevelSelection and Level(int). Start still registers the scenes with the same lambdas, so scene 3 still runs Level(1) and scene 8 runs Level(3). LevelObjects_ is still named from Saves.current_lvl at the moment Spots runs, which is the same point in the build as before. The Scenes.Start() call made elsewhere and the Saves property other code reads do not change.

The reflection loops also stay where they were. The Road_ fields are set in Settings right after each road is made. The HUD_CameraScript AudioClip and AudioSource loop runs at the top of Hud, right after the component is added, so the AudioSources are still added to UI Root before level_complete and PauseMenuScript.

A test should pin down that nothing observable moved. After loading scene 3 it should check that Pause_btn sits at (2, 1000, 0), Resume_btn at (6, 1000, 0), DoneButton at (20, 1000, 0) and AYS_No at (30, 1000, 0). It should also check that PauseMenu, SettingsMenu and AYS are inactive, and that PauseMenuScript is disabled with its S1 to S3 and menus assigned. In scene 2 it should check that LevelButton_1 is at (16, 1000, 0) and that a second visit to the level selection makes no second LoadMaster.

@@ -78,17 +78,7 @@
 		// The loading screens, Analytics and LoadMaster are built on the first visit only; later
 		// visits build just the menu.
 		if (firstScene)
-		{
-			firstScene = false;
-			GameObject master = Make("LoadMaster", null, 0, 0, 0);
-			LoadMaster load = master.AddComponent<LoadMaster>();
-			load.loadingScreen = Make("LoadingScreen", master, 0, 0, 0);
-			load.blackScreen = Make("BlackScreen", master, 0, 0, 0);
-			// Both screens start hidden.
-			load.loadingScreen.SetActive(false);
-			load.blackScreen.SetActive(false);
-			master.AddComponent<Analytics>();
-		}
+			LoadScreens();
 		Make("MENU_SETTINGS", null, 0, 0, 0).AddComponent<MenuSettings>().UseTextTutorial = true;
 		// UI resets slot, so this scene's buttons count from x = 2.
 		GameObject ui = UI();
@@ -105,8 +95,7 @@
 		select.Picture_3 = new Texture2D { name = "Picture_3" };
 		select.Picture_4 = new Texture2D { name = "Picture_4" };
 		Label("MoneyLabel", ui);
-		foreach (string name in new[] { "BackButton", "Shop_btn", "more_btn", "Window_1", "Window_2", "Window_3", "Window_4" })
-			Button(name, ui);
+		Buttons(ui, "BackButton", "Shop_btn", "more_btn", "Window_1", "Window_2", "Window_3", "Window_4");
 		// With the seven buttons above on slots 1 to 7, LevelButton_1 takes slot 8 at x = 16 and
 		// LevelButton_25 slot 32 at x = 64; each has LVL and SCORE labels and a Lock child.
 		for (int i = 1; i <= 25; i++)
@@ -118,9 +107,39 @@
 		}
 	}
 
+	// LoadMaster with its two loading screens, and Analytics, made on the first visit to the
+	// level selection only.
+	static void LoadScreens()
+	{
+		firstScene = false;
+		GameObject master = Make("LoadMaster", null, 0, 0, 0);
+		LoadMaster load = master.AddComponent<LoadMaster>();
+		load.loadingScreen = Make("LoadingScreen", master, 0, 0, 0);
+		load.blackScreen = Make("BlackScreen", master, 0, 0, 0);
+		// Both screens start hidden.
+		load.loadingScreen.SetActive(false);
+		load.blackScreen.SetActive(false);
+		master.AddComponent<Analytics>();
+	}
+
 	// Scenes 3, 7, 8 and 9: one layout, each area with its own GAME_SETTINGS. Area 2 has the
-	// health bar, and its level 1 starts with the forklift.
+	// health bar, and its level 1 starts with the forklift. The stages run in the order the scene
+	// has always been made in: the car comes after the settings, spots and coins it reads, and
+	// the HUD and its menus come after UI, which resets the button slots.
 	public static void Level(int area)
+	{
+		Settings(area);
+		Spots();
+		Generator();
+		Car();
+		Props();
+		GameObject ui = UI();
+		PauseMenuScript pause = Hud(ui);
+		Menus(ui, pause);
+	}
+
+	// GAME_SETTINGS for the area, with its ConstructionLevelScript and the six roads it holds.
+	static void Settings(int area)
 	{
 		GameObject settings = Make("GAME_SETTINGS", null, 0, 0, 0);
 		GameSettings game = settings.AddComponent<GameSettings>();
@@ -142,7 +161,11 @@
 				Make("Set_" + s, road, 0, 0, 0);
 			typeof(ConstructionLevelScript).GetField("Road_" + r).SetValue(streets, road);
 		}
-
+	}
+
+	// The parking spots of all 25 levels, and the coins and trailer of the level being loaded.
+	static void Spots()
+	{
 		GameObject spots = Make("ParkingSpots", null, 0, 0, 0);
 		Vector3[] places = { new Vector3(0, 0, -30), new Vector3(20, 0, 0), new Vector3(-20, 0, 20) };
 		// 75 spots named parking_spot_<level>_<n>, sharing three places; MainCarScript shows
@@ -156,7 +179,11 @@
 		Place("CoinPrefab", "Coin", objects, new Vector3(0, 0, 10));
 		Place("CoinPrefab", "Coin", objects, new Vector3(0, 0, 30));
 		Place("Cars/TruckTrailerPrefab", "TruckTrailer", objects, new Vector3(40, 0, -30));
-
+	}
+
+	// The LevelGenerator with its tagged car, coin and truck spots.
+	static void Generator()
+	{
 		GameObject generator = Make("LevelGenerator", null, 0, 0, 0);
 		LevelGenerator levels = generator.AddComponent<LevelGenerator>();
 		levels.StartCreatingFromLevel = 26;
@@ -171,14 +198,22 @@
 			Make("CoinSpot", generator, 200 + i / 2 * 50, 0, i % 2 * 50).tag = "CoinSpot";
 		foreach (float z in new[] { 0f, 200f, 500f })
 			Make("TruckSpot", generator, 300, 0, z).tag = "TruckSpot";
-
+	}
+
+	// The player's Car with its four vehicles.
+	static void Car()
+	{
 		GameObject car = Make("Car", null, 0, 0, 0);
 		MainCarScript main = car.AddComponent<MainCarScript>();
 		main.saves = Saves;
 		// Vehicles 0 to 3, one per CarMode; MainCarScript.Awake reads saves, Vehicles,
 		// GAME_SETTINGS, ParkingSpots and the Coin children, so these must exist when it wakes.
 		main.Vehicles = Enumerable.Range(0, 4).Select(mode => Vehicle(mode, car)).ToArray();
-
+	}
+
+	// The crate, the AI car, the barrier, the arrow, the finish spot and the cameras.
+	static void Props()
+	{
 		// The crate stands at y 0.5; its 1-unit box is recentred on that point, so it spans y 0 to
 		// 1 instead of 0.5 to 1.5.
 		GameObject crate = Make("PlayerCrate", null, 10, 0.5f, -30);
@@ -202,8 +237,12 @@
 		view.AddComponent<GrayscaleEffect>().enabled = false;
 		Make("FlareCamera", null, 0, 10, -45).AddComponent<Camera>();
 		Make("GoogleGamesManager", null, 0, 0, 0);
-
-		GameObject ui = UI();
+	}
+
+	// The HUD on UI Root, with its scripts, buttons, labels and tutorial; returns the pause
+	// script, whose menus are built next.
+	static PauseMenuScript Hud(GameObject ui)
+	{
 		HUD_CameraScript hud = ui.AddComponent<HUD_CameraScript>();
 		hud.saves = Saves;
 		// Each public AudioClip field gets a clip with the field's own name, and each AudioSource
@@ -222,8 +261,7 @@
 		pause.saves = Saves;
 		// After UI's reset these take slots 1 and 2, x = 2 and 4; HUD_CameraScript finds them by
 		// these names.
-		Button("Pause_btn", ui);
-		Button("FlashBack_btn", ui);
+		Buttons(ui, "Pause_btn", "FlashBack_btn");
 		Label("TimeLabel", ui);
 		Label("HealthText", ui);
 		Label("CollectedStarsLabel", ui);
@@ -236,12 +274,17 @@
 		steps.saves = Saves;
 		// TutorialScript.Start shows only Tutorial_1, and only when saves.Tutorial is set.
 		steps.Steps = Enumerable.Range(1, 3).Select(i => Make("Tutorial_" + i, tutorial, 0, 0, 0)).ToArray();
+		return pause;
+	}
+
+	// The pause menu, the settings menu and the AYS dialog, built with their buttons and then
+	// hidden.
+	static void Menus(GameObject ui, PauseMenuScript pause)
+	{
 		pause.PauseMenu = Make("PauseMenu", ui, 0, 0, 0);
-		foreach (string name in new[] { "Resume_btn", "Skip_btn", "select_btn", "more_btn", "customize_btn", "replay_btn", "Settings_btn" })
-			Button(name, pause.PauseMenu);
+		Buttons(pause.PauseMenu, "Resume_btn", "Skip_btn", "select_btn", "more_btn", "customize_btn", "replay_btn", "Settings_btn");
 		pause.SettingsMenu = Make("SettingsMenu", ui, 0, 0, 0);
-		foreach (string name in new[] { "DoneButton", "QualityButton", "MuteSound", "MuteMusic" })
-			Button(name, pause.SettingsMenu);
+		Buttons(pause.SettingsMenu, "DoneButton", "QualityButton", "MuteSound", "MuteMusic");
 		pause.S1 = Make("S1", pause.SettingsMenu, 0, 0, 0).AddComponent<UITexture>().gameObject;
 		pause.S2 = Make("S2", pause.SettingsMenu, 0, 0, 0).AddComponent<UITexture>().gameObject;
 		pause.S3 = Make("S3", pause.SettingsMenu, 0, 0, 0).AddComponent<UITexture>().gameObject;
@@ -249,8 +292,7 @@
 		GameObject dialog = Make("aysbg", pause.AYS, 0, 0, 0);
 		Label("Label1", dialog);
 		Label("Label2", dialog);
-		Button("AYS_Yes", pause.AYS);
-		Button("AYS_No", pause.AYS);
+		Buttons(pause.AYS, "AYS_Yes", "AYS_No");
 		// The menus are hidden after their buttons are made, so the buttons are built inside them.
 		pause.PauseMenu.SetActive(false);
 		pause.SettingsMenu.SetActive(false);
@@ -340,6 +382,13 @@
 		return button;
 	}
 
+	// Buttons under one parent, made in the order named, so they take consecutive slots.
+	static void Buttons(GameObject parent, params string[] names)
+	{
+		foreach (string name in names)
+			Button(name, parent);
+	}
+
 	static UILabel Label(string name, GameObject parent)
 	{
 		return Make(name, parent, 0, 0, 0).AddComponent<UILabel>();
